The calculation settings model can say, value by value, that a rounding preference no longer has its default, but it offers no way back. Anyone wanting to undo a change has to know the default numbers and type them in, and those numbers are repeated across the class. Let callers restore each of the three preferences on its own, or all of them together, with program-wide rounding following as it does for any other change. Also offer one bindable indicator, with change notification, that tells whether anything differs from the defaults. Existing flags, defaults and saved settings must stay as they are.

The model already knows what a default is, but only in a form nobody else can use. Each of the three flags compares its property with a literal: CalculationRoundingLavelType.Lavel3 for the level, and 2 for each of the two indexes. The same literals appear again as the initial values of the backing fields, and the summary above those fields has to warn that the two sets must stay equal. So the class can tell a view that a value has left its default, yet it cannot put the value back.

That leaves the caller to do it. The settings view model assigns all three properties from a dialog, so a "restore defaults" action there would need its own copy of Lavel3, 2 and 2. That would be a third place for the same knowledge, in another project, with nothing to keep it in step. The model owns these values, so the way back belongs here as well.

I start by giving the defaults names. Three private constants hold them, the fields start from the constants, and the flags compare against the same constants. The old warning about keeping fields and flags equal then has nothing left to warn about, so the summary now describes the constants instead. The values themselves do not move: a fresh model still starts at Lavel3, 2 and 2, and every flag on it is still false.

Next come the reset operations. There is one per value, because the flags are per value and a view that marks a single changed preference will want to restore just that one. ResetToDefaultValues calls the three in turn, in the same order in which the dialog results are assigned. I considered offering only the combined reset, but then a user who wants the level back would also lose a quantity index that was chosen on purpose.

The resets assign through the public properties and never touch the backing fields. This is the part that matters most, because the setters' callbacks are what carry a value into MathHelper.RoundingLavel, MathHelper.RoundingIndex and MathHelper.QuantityRoundingIndex. Writing the fields directly would make the settings look restored while the program went on rounding the old way, and no bound view would hear about it.

Going through the setters does bring one condition. CalculationRoindingIndex passes its value through MathHelper.ClampRoundingIndex before storing it, so its default has to lie inside the range that method allows, or a reset would land somewhere else and the flag would stay true. I expect 2 to be well inside, since it is the shipped default, but the bounds still have to be checked. A comment beside the constant records the requirement for whoever changes the default later. The quantity index is not clamped, so it has no such concern.

The other new piece is IsAnyCalculationSettingDontHaveDefaultValue, which is true when any of the three flags is true. A "restore all" button needs exactly this to decide whether it is enabled. It is computed from the existing flags instead of comparing again, so it cannot disagree with them. It has no setter, so each of the three callbacks raises it right after the specific flag. I use nameof for the new notification; the older string names stay untouched, because they already match their properties.

Take a model whose CalculationRoindingIndex is set to 3, assuming the clamp lets 3 through. Today the flag for that index becomes true, MathHelper.RoundingIndex becomes 3, and the only way back is for the caller to write 2 itself. With the new members the combined flag is true too, and ResetCalculationRoindingIndex assigns 2, which sets MathHelper.RoundingIndex to 2 and turns both flags false. The level and the quantity index are not involved.

Now let the same model also have QuantityRoundingIndex at 5. Resetting only the calculation index leaves the combined flag true, because 5 still differs from 2, and that is the correct answer for a button that restores everything. ResetToDefaultValues then brings the quantity index to 2 as well and the combined flag reads false. When several values differ, the combined flag is announced once per value that changes, and an early announcement may still read true. I accept that, since listeners read the current value each time and the last announcement comes after the final change.

There is a limit I leave alone. SetProperty probably skips the callback when the new value equals the stored one, so resetting a value that is already at its default does nothing. If another instance of the model had meanwhile pushed something different into MathHelper, that reset would not correct it. Plain assignment has the same property today, and a reset that behaves differently from assignment would be harder to reason about. Whether several live instances ever compete like this is a question for the settings holder, not for this feature.

Saved settings should not be affected. The settings are loaded by an XML deserializing service, and the new flag is a property with only a getter, the same shape as the three flags that already exist; the standard XML serializer ignores such properties, as well as constants and methods. I would still confirm that the service is built on that serializer. Callers that read or assign the three properties compile and behave as before, and the only thing a listener can notice is one extra property name being raised.

Tests should pin down a few things. A fresh model reports false on the combined flag. Each single reset restores its own value and MathHelper counterpart and leaves the other two alone. The full reset restores all three from non-default values. Changing any one value raises the combined flag's name, and resetting an untouched model leaves its values at Lavel3, 2 and 2. Since MathHelper is static, such tests should put its values back afterwards so they do not leak into others.

@@ -2,8 +2,10 @@
  * Holds the calculation rounding preferences and forwards each change into static MathHelper
  * properties through the callback given to SetProperty, so these values steer rounding across the
  * program and not only in this object. Each callback also raises the matching
- * "DontHaveDefaultValue" flag, whose getter compares against hard-coded defaults of Lavel3, 2 and
- * 2. Clone builds its copy through the public setters, so the same callbacks apply to the copy.
+ * "DontHaveDefaultValue" flag, whose getter compares against the default constants declared below,
+ * and the combined flag for all three values. The Reset methods put the defaults back through the
+ * public setters, so MathHelper follows a reset as it follows any other change. Clone builds its
+ * copy through the public setters, so the same callbacks apply to the copy.
  */
 namespace PESettings
 {
@@ -12,14 +14,22 @@
     public class CalculationSettingsModel : ModelBase
     {
         /// <summary>
-        /// The initial values of these three fields must stay equal to the constants in the three
-        /// default flags below, or a fresh model would report non-default values.
+        /// Defaults shared by the initial field values, the default flags and the Reset methods, so
+        /// that neither a fresh nor a reset model reports non-default values.
         /// </summary>
-        private CalculationRoundingLavelType _calculationRoundingLavel = CalculationRoundingLavelType.Lavel3;
+        private const CalculationRoundingLavelType DefaultCalculationRoundingLavel = CalculationRoundingLavelType.Lavel3;
 
-        private int _calculationRoindingIndex = 2;
+        // Must lie within the range of MathHelper.ClampRoundingIndex, because a reset goes through
+        // the clamping setter.
+        private const int DefaultCalculationRoindingIndex = 2;
 
-        private int _quantityRoundingIndex = 2;
+        private const int DefaultQuantityRoundingIndex = 2;
+
+        private CalculationRoundingLavelType _calculationRoundingLavel = DefaultCalculationRoundingLavel;
+
+        private int _calculationRoindingIndex = DefaultCalculationRoindingIndex;
+
+        private int _quantityRoundingIndex = DefaultQuantityRoundingIndex;
 
         public CalculationRoundingLavelType CalculationRoundingLavel
         {
@@ -35,6 +45,7 @@
                     // The flag has no setter, so it is raised by name here; the string must match
                     // the property name exactly, since it is not written with nameof.
                     OnPropertyChanged("IsCalculationRoundingLavelDontHaveDefaultValue");
+                    OnPropertyChanged(nameof(IsAnyCalculationSettingDontHaveDefaultValue));
                 }, nameof(CalculationRoundingLavel));
             }
         }
@@ -43,7 +54,7 @@
         {
             get
             {
-                return this.CalculationRoundingLavel != CalculationRoundingLavelType.Lavel3;
+                return this.CalculationRoundingLavel != DefaultCalculationRoundingLavel;
             }
         }
 
@@ -63,6 +74,7 @@
                 {
                     MathHelper.RoundingIndex = value;
                     OnPropertyChanged("IsCalculationRoindingIndexDontHaveDefaultValue");
+                    OnPropertyChanged(nameof(IsAnyCalculationSettingDontHaveDefaultValue));
                 }, nameof(CalculationRoindingIndex));
             }
         }
@@ -82,6 +94,7 @@
                     // The notified name keeps the "Roinding" spelling of the flag property it
                     // refers to.
                     OnPropertyChanged("IsQuantityRoindingIndexDontHaveDefaultValue");
+                    OnPropertyChanged(nameof(IsAnyCalculationSettingDontHaveDefaultValue));
                 }, nameof(QuantityRoundingIndex));
             }
         }
@@ -90,7 +103,7 @@
         {
             get
             {
-                return this.CalculationRoindingIndex != 2;
+                return this.CalculationRoindingIndex != DefaultCalculationRoindingIndex;
             }
         }
 
@@ -98,8 +111,48 @@
         {
             get
             {
-                return this.QuantityRoundingIndex != 2;
+                return this.QuantityRoundingIndex != DefaultQuantityRoundingIndex;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the three values differs from its default.
+        /// </summary>
+        public bool IsAnyCalculationSettingDontHaveDefaultValue
+        {
+            get
+            {
+                return this.IsCalculationRoundingLavelDontHaveDefaultValue
+                    || this.IsCalculationRoindingIndexDontHaveDefaultValue
+                    || this.IsQuantityRoindingIndexDontHaveDefaultValue;
+            }
+        }
+
+        // The Reset methods assign the properties and not the fields, so that MathHelper and the
+        // flags are updated by the setters' callbacks.
+        public void ResetCalculationRoundingLavel()
+        {
+            this.CalculationRoundingLavel = DefaultCalculationRoundingLavel;
+        }
+
+        public void ResetCalculationRoindingIndex()
+        {
+            this.CalculationRoindingIndex = DefaultCalculationRoindingIndex;
+        }
+
+        public void ResetQuantityRoundingIndex()
+        {
+            this.QuantityRoundingIndex = DefaultQuantityRoundingIndex;
+        }
+
+        /// <summary>
+        /// Restores the defaults of all three values.
+        /// </summary>
+        public void ResetToDefaultValues()
+        {
+            ResetCalculationRoundingLavel();
+            ResetCalculationRoindingIndex();
+            ResetQuantityRoundingIndex();
         }
 
         public void RaiseAll()
